The lore map's completion figures can only be polled. Anything that shows them has to know which of the service's events might have changed them, and loading a profile or resetting raises no service-wide event, so a counter can go stale. Let consumers observe how far the map is, with nodes split into hidden, locked, newly unlocked and discovered, and receive a new value only when those figures really change. Registering a whole map must not make it look complete halfway through. Existing counts, events, their order and the saved data stay as they are.

The service already knows how complete the map is, but it only answers when asked. IsAllUnlocked, MapNodesCount and UnlockedMapNodesCount are plain getters computed on each read, and nothing announces that their answer has changed. A counter or progress bar has to pick events that probably matter and read the getters again in each handler.

That guesswork is unreliable because the figures move for more reasons than an unlock. Load writes saved states into the nodes and raises none of the service-wide subjects. Reset empties the tracking just as silently. Raising a node to its default in GetNodeState is visible only through that node's own property. A view listening to OnNodeUnlocked alone stays wrong after all three.

I want one observable value that holds the whole picture. UniRx is already the tool here, so a ReactiveProperty exposed read-only fits, and a late subscriber can read the current value straight away. The value is a small immutable struct with four counts: hidden, locked, newly unlocked and discovered. Total, Unlocked, Remaining, IsComplete and Fraction all follow from those four, so they cannot disagree with each other.

The split by state earns its place. DiscoverNode sets a node to Unlocked, and if it was NewlyUnlocked before, the unlocked count does not move at all. Take a map with one locked, one newly unlocked and one discovered node. Today UnlockedMapNodesCount is 2 before DiscoverNode on the new one and 2 after it. With the split, newly unlocked goes from 1 to 0 and discovered from 1 to 2, while Unlocked stays 2, so a badge for unread entries can follow the same source as the bar.

The obvious alternative is to subscribe to every node's State and recount on each change. I decide against it because one UnlockNode call can also set a whole list of auto-unlocked ids, and each would push an intermediate figure. It would also need subscriptions to be created and disposed alongside nodes. Publishing at the end of each operation's state changes gives one value per step. The cost is that code writing to a node's State from outside the service is not picked up until the next publish; I accept that, since the service is meant to own those transitions.

Ordering matters for whoever listens to both. I publish after the states are written and before OnNodeUnlocked or OnNodeDiscovered fires, so a handler of either event that reads the progress gets figures including the node it is told about, unless a hold is active. In CatchUpNode the event comes before the reveals, and I keep that order. So it publishes once before the event and once after RevealNodes. If the reveals change nothing, the second publish carries an equal value and the property stays quiet.

UnlockAll needs a choice. It raises the unlock event and a notification request for each node it changes, so a single publish at the end would leave every one of those handlers reading an old progress value. Setting all the states first and firing events afterwards would fix that, but it would also change what UnlockedMapNodesCount returns inside existing handlers. I publish per node instead, which keeps the present sequence and gives a bar that climbs in step with the events.

Registration is the awkward case. Map nodes arrive one GetNodeState call at a time, so totals grow gradually. Suppose the first id is an unlocked node and the second a locked one. IsAllUnlocked today answers true after the first call, because there is one map node and it is unlocked, and false after the second. A polled getter rarely gets caught there, but an observer would be told the map is 1 of 1 and complete, then 1 of 2.

So I add HoldMapProgress, which returns a handle; while any handle is open the published value stands still, and disposing the last one publishes once. In the same example an observer under a hold goes from 0 of 0 directly to 1 of 2. A counter rather than a flag lets holds nest. Disposable.Create from UniRx runs its action only once, so a handle disposed twice does not upset the counter. Callers that do not take a hold still see the gradual totals, which is the honest result of registering gradually.

The plain getters stay live during a hold. TryGrantAllLoreReward relies on IsAllUnlocked, and I do not want a view's batching to delay a reward. IsAllUnlocked and UnlockedMapNodesCount therefore call the counting method directly instead of reading the published value. That also leaves a single definition of what counts as unlocked on the map. Their results do not change: an empty map still gives false through the Total check, and otherwise completeness still means that no map node remains hidden or locked.

Equality on the struct is part of the behaviour, not decoration. ReactiveProperty suppresses a value equal to its current one, and implementing IEquatable makes that comparison cheap and exact. Repeated GetNodeState calls for a known node, or changes to a node that is not on the map, recount and then stay silent. The recount is one pass over the nodes with a set lookup each. For a hand-authored lore map that is small enough that I prefer it to incremental counters, which could drift.

Some edge cases follow from the present rules. An auto-unlock sets its node to NewlyUnlocked whatever it was before, so a discovered node moves back to the newly unlocked count while Unlocked holds steady; I report that faithfully rather than altering it here. Reset publishes last, after everything is cleared, so a subscriber that registers nodes again in response starts from a clean service. Any state the count does not recognise goes to hidden, so the four counts still add up to the total.

Other code needs little attention. GameProfile keeps a LoreService.State, and neither that class nor what goes into it changes, so saved profiles are unaffected. The new members live on LoreService itself, which ProjectInstaller binds; ILoreService does not gain them now, because that would oblige any other implementation to follow. Consumers that inject only the interface will probably want it extended later.

Tests should pin down the transitions rather than the arithmetic alone. One unlock with two auto-unlocked map ids should publish exactly once, and the value should already be current inside OnNodeUnlocked. Load should publish once and Reset should return the progress to an empty, incomplete value with a Fraction of 0. Nested holds should publish only when the last handle goes, while IsAllUnlocked keeps answering live. A node known only through an auto-unlock should not affect the progress until GetNodeState registers it.

@@ -5,6 +5,8 @@
  * the completion counts and the all-lore reward. UnlockNode and CatchUpNode fire OnNodeUnlocked;
  * UnlockNode also requests a HUD notification, checks for completion and saves the profile. Save
  * and Load exchange a State holding every non-hidden node, and Reset empties all tracking.
+ * MapProgress publishes the map node counts by state after every operation that changes them;
+ * HoldMapProgress keeps it still while a map is being registered.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,69 @@
         public override string ToString() => $"({Id}, {State.Value})";
     }
 
+    /// <summary>
+    /// Immutable count of the map nodes by state. Every map node falls into exactly one of the four
+    /// stored counts, so everything else is derived from them.
+    /// </summary>
+    public struct LoreMapProgress : IEquatable<LoreMapProgress>
+    {
+        public LoreMapProgress(int hidden, int locked, int newlyUnlocked, int discovered)
+        {
+            Hidden = hidden;
+            Locked = locked;
+            NewlyUnlocked = newlyUnlocked;
+            Discovered = discovered;
+        }
+
+        public int Hidden { get; }
+        public int Locked { get; }
+        /// <summary>
+        /// Nodes that are unlocked but that DiscoverNode has not been called for yet.
+        /// </summary>
+        public int NewlyUnlocked { get; }
+        /// <summary>
+        /// Nodes in the Unlocked state.
+        /// </summary>
+        public int Discovered { get; }
+
+        public int Total => Hidden + Locked + NewlyUnlocked + Discovered;
+        public int Unlocked => NewlyUnlocked + Discovered;
+        public int Remaining => Hidden + Locked;
+
+        /// <summary>
+        /// False for an empty map, like LoreService.IsAllUnlocked.
+        /// </summary>
+        public bool IsComplete => Total > 0 && Remaining == 0;
+
+        /// <summary>
+        /// Unlocked share of the map from 0 to 1; 0 for an empty map.
+        /// </summary>
+        public float Fraction => Total == 0 ? 0f : (float)Unlocked / Total;
+
+        /// <summary>
+        /// Compared by the reactive property to stay silent when no count has changed.
+        /// </summary>
+        public bool Equals(LoreMapProgress other) =>
+            Hidden == other.Hidden
+            && Locked == other.Locked
+            && NewlyUnlocked == other.NewlyUnlocked
+            && Discovered == other.Discovered;
+
+        public override bool Equals(object obj) => obj is LoreMapProgress && Equals((LoreMapProgress)obj);
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                var hash = Hidden;
+                hash = hash * 397 ^ Locked;
+                hash = hash * 397 ^ NewlyUnlocked;
+                hash = hash * 397 ^ Discovered;
+                return hash;
+            }
+        }
+    }
+
     public class LoreService : ILoreService
     {
         public const LoreNodeState DEFAULT_STATE = LoreNodeState.Hidden;
@@ -62,6 +127,14 @@
         private readonly Subject<LoreNodeInfo> _onNodeUnlocked = new Subject<LoreNodeInfo>();
         private readonly Subject<LoreNodeInfo> _onNodeDiscovered = new Subject<LoreNodeInfo>();
         private readonly Subject<bool> _onNotificationRequested = new Subject<bool>();
+        /// <summary>
+        /// Last published count; written only by PublishMapProgress.
+        /// </summary>
+        private readonly ReactiveProperty<LoreMapProgress> _mapProgress = new ReactiveProperty<LoreMapProgress>();
+        /// <summary>
+        /// Number of open HoldMapProgress handles; nothing is published while it is above zero.
+        /// </summary>
+        private int _mapProgressHolds;
         private Relay _onLoreMapOpened = new Relay();
 
         private LoreNodeInfo _lastUnlockedNode;
@@ -75,9 +148,15 @@
         /// False while no map node is registered, so an empty map never counts as complete and
         /// never grants the reward.
         /// </summary>
-        public bool IsAllUnlocked => _mapNodeIds.Count > 0 && _nodes.Where(n => _mapNodeIds.Contains(n.Id)).All(n => n.IsUnlocked);
+        public bool IsAllUnlocked => CountMapNodes().IsComplete;
         public int MapNodesCount => _mapNodeIds.Count;
-        public int UnlockedMapNodesCount => _nodes.Count(n => _mapNodeIds.Contains(n.Id) && n.IsUnlocked);
+        public int UnlockedMapNodesCount => CountMapNodes().Unlocked;
+        /// <summary>
+        /// Map node counts by state, changed once the states of an operation are written and before
+        /// its unlock or discover event fires. Unlike the counts above it stands still while a
+        /// HoldMapProgress handle is open.
+        /// </summary>
+        public IReadOnlyReactiveProperty<LoreMapProgress> MapProgress => _mapProgress;
 
         /// <summary>
         /// Registers id as a map node and returns the live property, creating the node at
@@ -92,6 +171,8 @@
 
             if (info.State.Value < defaultState)
                 info.State.Value = defaultState;
+
+            PublishMapProgress();
             return info.State;
         }
 
@@ -118,6 +199,10 @@
             // their own unlock event, level name or reveals.
             foreach (var unlockId in autoUnlocks ?? Enumerable.Empty<string>())
                 GetOrCreateNode(unlockId).State.Value = LoreNodeState.NewlyUnlocked;
+
+            // Published once for the node, its reveals and its auto-unlocks together, and before
+            // the event, so its handlers read current progress.
+            PublishMapProgress();
 
             _onNodeUnlocked.OnNext(info);
             _onNotificationRequested.OnNext(delayNotification);
@@ -141,10 +226,14 @@
             if (!info.IsUnlocked)
             {
                 info.State.Value = LoreNodeState.NewlyUnlocked;
+                PublishMapProgress();
                 _onNodeUnlocked.OnNext(info);
             }
 
+            // The reveals come after the event here, so they need a publish of their own; it is
+            // silent when they change nothing on the map.
             RevealNodes(unlocks);
+            PublishMapProgress();
         }
 
         private void RevealNodes(IEnumerable<string> ids)
@@ -180,6 +269,8 @@
                 if (node.State.Value != LoreNodeState.Unlocked && node.State.Value != LoreNodeState.NewlyUnlocked)
                 {
                     node.State.Value = LoreNodeState.NewlyUnlocked;
+                    // Per node rather than once at the end, to keep step with the unlock events.
+                    PublishMapProgress();
                     _onNodeUnlocked.OnNext(node);
                     _onNotificationRequested.OnNext(false);
                 }
@@ -201,6 +292,7 @@
         {
             var info = GetNode(id);
             info.State.Value = LoreNodeState.Unlocked;
+            PublishMapProgress();
             _onNodeDiscovered.OnNext(info);
             _gameProfile.Save();
         }
@@ -211,6 +303,23 @@
         /// With no map nodes registered, every id counts as on the map.
         /// </summary>
         public bool IsOnMap(string id) => _mapNodeIds.Count == 0 || _mapNodeIds.Contains(id);
+
+        /// <summary>
+        /// Keeps MapProgress at its present value until the returned handle is disposed, then brings
+        /// it up to date in one step. Meant for registering a whole map through GetNodeState, where
+        /// the first few nodes alone could otherwise look like a complete map. Holds may nest; the
+        /// last one disposed publishes. IsAllUnlocked and the plain counts stay live meanwhile.
+        /// </summary>
+        public IDisposable HoldMapProgress()
+        {
+            _mapProgressHolds++;
+            // Disposable.Create runs its action only once, so disposing a handle twice is harmless.
+            return Disposable.Create(() =>
+            {
+                _mapProgressHolds--;
+                PublishMapProgress();
+            });
+        }
 
         /// <summary>
         /// Hidden nodes are left out; a node missing from the save is recreated at its default
@@ -240,6 +349,9 @@
                 node.State.Value = saved.State.Value;
                 node.UnlockedOnLevel = saved.UnlockedOnLevel;
             }
+
+            // Once for the whole save, so observers never see a half-loaded map.
+            PublishMapProgress();
         }
 
         /// <summary>
@@ -251,6 +363,8 @@
             _nodes.Clear();
             _mapNodeIds.Clear();
             _lastUnlockedNode = null;
+            // Last, so an observer that registers nodes again starts from an empty service.
+            PublishMapProgress();
         }
 
         public LoreNodeInfo LastUnlockedNode() => _lastUnlockedNode;
@@ -276,6 +390,53 @@
             return node;
         }
 
+        /// <summary>
+        /// To be called after every change to node states or to the map set. An unchanged count
+        /// notifies nobody, because the reactive property skips equal values.
+        /// </summary>
+        private void PublishMapProgress()
+        {
+            if (_mapProgressHolds > 0)
+                return;
+
+            _mapProgress.Value = CountMapNodes();
+        }
+
+        /// <summary>
+        /// Counts the live nodes in one pass, ignoring those that are not on the map.
+        /// </summary>
+        private LoreMapProgress CountMapNodes()
+        {
+            var hidden = 0;
+            var locked = 0;
+            var newlyUnlocked = 0;
+            var discovered = 0;
+
+            foreach (var node in _nodes)
+            {
+                if (!_mapNodeIds.Contains(node.Id))
+                    continue;
+
+                switch (node.State.Value)
+                {
+                    case LoreNodeState.Locked:
+                        locked++;
+                        break;
+                    case LoreNodeState.NewlyUnlocked:
+                        newlyUnlocked++;
+                        break;
+                    case LoreNodeState.Unlocked:
+                        discovered++;
+                        break;
+                    default:
+                        hidden++;
+                        break;
+                }
+            }
+
+            return new LoreMapProgress(hidden, locked, newlyUnlocked, discovered);
+        }
+
         [System.Serializable]
         public class State
         {
